Readers can only change pages in the book by clicking a tab, so there is no way to leaf through it. Please let the player turn one page forward or back, following the order of the tabs in the strip.

Tabs that are hidden or locked should be skipped. At either end turning should stop, with an inspector option to carry on round to the other end. Optional on-screen buttons should grey out when there is nowhere to go, and a closed book should not react. With no page showing, forward starts at the first tab and back at the last. Existing scenes must behave as before.

The book knows its pages only through buttonToBook, a mapping from a tab button to a page. SwitchPage has two overloads, one taking a Button and one taking a GameObject, and in both the caller has to know the destination already. Nothing in the class has a notion of the page next to this one, so a forward arrow or a page-turning key has nothing to call. That is the gap to close.

The first question is what the current page is. I could store it in a field whenever a switch is requested, but then several places would have to keep that field honest. Hiding the book deactivates every page when the slide completes, and the two overloads can overlap because both are async. The book already carries the answer in its hierarchy: the incoming page sits active under openningBookBase, while the others go to closingBookBase and end up inactive. I read the shown page from that and keep no second copy of the state.

The second question is what order to use. Enumerating buttonToBook is tempting, but SerializableDictionary is probably a dictionary underneath, and its order would be an accident of how entries were added. The player sees the tabs in the strip, so I sort them by sibling index. This assumes the tabs share one parent, which is the natural layout for a strip but still has to be checked in any scene that uses turning.

FindNeighbourTab does the actual work. It starts at the index of the shown tab and moves by a step of 1 or -1 until it finds a tab whose object is active and whose interactable flag is set. It looks up the starting position among all tabs, not only the usable ones. That matters because a page can also be opened directly by GameObject, so the page being read may belong to a locked tab, and turning from it should still land on its real neighbours.

Take three tabs with sibling indices 0, 1 and 2, and the page of tab 1 showing. Today the only ways onward are to click tab 2 or to pass its page object to SwitchPage. With the new lines, NextPage moves the index from 1 to 2, finds a usable tab and switches to it. If tab 2 is locked, the index goes on to 3, which is not below the count of 3, so the result is null and nothing happens.

Now let wrapPages be on, with the page of tab 2 showing. The index becomes 3, and (3 + 3) % 3 gives 0, so the book turns to the first tab. Going back from tab 0 gives -1, and (-1 + 3) % 3 gives 2. If every other tab is locked, the walk comes back to the shown tab and returns null, so the book never flips from a page to itself. wrapPages is false by default because stopping at the covers is what one expects of a book.

With no page showing, shownTab is null and IndexOf yields -1. Stepping forward from -1 reaches 0, the first tab. For a backward step I set the index to the tab count first, so it lands on the last tab. This case is real: hiding deactivates all pages, and opening the book without naming a page activates none of them, so the arrows also give the reader a way into a blank book.

For the switch itself I call the Button overload and not the GameObject one. The comment at the top of the GameObject overload says that it neither waits for idle nor changes the title, and turning needs both. A title that stayed on the previous page would be plainly wrong, and waiting for idle lets a second press follow the running flip. I leave the GameObject overload's treatment of the title alone, since that is documented behaviour and a separate question.

Fast presses deserve a thought. During a flip the incoming page is already active under the opening base, so a further press counts from that page and then waits. Several presses within one flip all compute the same neighbour, so they collapse into a single extra turn. I find that better than queueing a long run of flips the player no longer wants. A backward turn plays the same flip animation as a forward one, because the animator is driven by the one flip page state; a mirrored animation would need new animator work.

The on-screen arrows are optional fields. When they are assigned, Awake adds NextPage and PreviousPage as listeners, so a scene only has to fill in the references. I choose Awake over Start because Start carries the [Button] attribute and can be run again from the inspector, which would add the listeners twice. The tooltip warns against wiring the same buttons in the scene as well, since one click would then turn two pages.

RefreshTurnButtons sets the interactable flag of each arrow, and it has to run wherever the answer can change. Those places are the end of both SwitchPage overloads, ShowBook once _opened is true, and HideBook once _opened is false. It also runs in the completion handler after the pages are deactivated: if the book is reopened while the hiding slide is still running, that handler empties the book while _opened is true, and the arrows must then reflect a book with no page showing.

One limit remains. If other code unlocks a tab while a page is being read, the arrow keeps its old look until the next refresh. NextPage itself looks up the neighbour afresh each time, so a key binding is never stale. To cover the arrows, RefreshTurnButtons is public and can be called by whatever unlocks the tab. Polling every frame would also work, but it builds and sorts a list each time for something that rarely changes.

Existing scenes are unaffected. With both button fields empty, Awake adds no listener and RefreshTurnButtons does nothing at all, not even the tab lookup. The signatures of SwitchPage, ShowBook and HideBook stay as they are, which matters because scene buttons are wired to them and the tutorial code reads buttonToBook and opened. The closed check in TurnPage uses _opened, which turns false as soon as hiding begins, so a key pressed while the panel slides away does nothing.

A test should build three tabs in one strip and pin down the following: forward from the middle reaches the last page and updates the title; forward from the last page leaves it in place without wrapping and reaches the first with it; a tab that is inactive or not interactable is stepped over; and back on an opened but blank book reaches the last tab. It should also check that turning a closed book activates no page, and that the arrows are greyed out at the ends and after HideBook.

@@ -2,8 +2,10 @@
  * Drives a slide-in book panel with tabbed pages. ShowBook and HideBook tween the panel sideways
  * with LeanTween and resize the tab strip. SwitchPage moves pages between an opening base and a
  * closing base around the animator's flip page state, so the outgoing and incoming pages animate
- * together. The static main refers to the last instance that ran Awake.
+ * together. NextPage and PreviousPage turn to the neighbouring usable tab in the order of the tab
+ * strip. The static main refers to the last instance that ran Awake.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Aoiti.UI;
 using EasyButtons;
@@ -55,9 +57,19 @@
     public Transform closingBookBase;
     [Header("button to book connections")]
     public SerializableDictionary<Button, BookPage> buttonToBook;
+    [Header("Page turning")]
+    [Tooltip("Turning past the last page continues at the first one, and the other way round.")]
+    public bool wrapPages;
+    [Tooltip("Optional. Wired to NextPage on Awake, so do not add the same call in the scene.")]
+    public Button nextPageButton;
+    [Tooltip("Optional. Wired to PreviousPage on Awake, so do not add the same call in the scene.")]
+    public Button previousPageButton;
     private void Awake()
     {
         main = this;
+        // Wired here and not in Start, which can be run again from the inspector.
+        if (nextPageButton != null) nextPageButton.onClick.AddListener(NextPage);
+        if (previousPageButton != null) previousPageButton.onClick.AddListener(PreviousPage);
     }
     public async void SwitchPage(Button button)
     {
@@ -114,6 +126,7 @@
                 item.Value.gameObject.transform.SetParent(closingBookBase, true);
             }
         }
+        RefreshTurnButtons();
     }
     public async void SwitchPage(GameObject book)
     {
@@ -158,6 +171,84 @@
                 item.Value.gameObject.transform.SetParent(closingBookBase, true);
             }
         }
+        RefreshTurnButtons();
+    }
+    /// <summary>
+    /// Turns to the next usable tab of the strip, or to the first one if no page is shown.
+    /// </summary>
+    [Button]
+    public void NextPage() { TurnPage(1); }
+    /// <summary>
+    /// Turns to the previous usable tab of the strip, or to the last one if no page is shown.
+    /// </summary>
+    [Button]
+    public void PreviousPage() { TurnPage(-1); }
+    private void TurnPage(int step)
+    {
+        // A closed or closing book does not react.
+        if (!_opened) return;
+        Button tab = FindNeighbourTab(step);
+        // The button overload waits for a running flip and also updates the title.
+        if (tab != null) SwitchPage(tab);
+    }
+    /// <summary>
+    /// Greys out the turn buttons that have no page to go to. Runs on every page change; call it
+    /// as well after locking or unlocking a tab while the book is open.
+    /// </summary>
+    public void RefreshTurnButtons()
+    {
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = _opened && FindNeighbourTab(1) != null;
+        }
+        if (previousPageButton != null)
+        {
+            previousPageButton.interactable = _opened && FindNeighbourTab(-1) != null;
+        }
+    }
+    private Button FindNeighbourTab(int step)
+    {
+        // step is 1 for forward and -1 for back. Returns null if there is nowhere to go.
+        List<Button> tabs = new List<Button>();
+        Button shownTab = null;
+        foreach (var item in buttonToBook)
+        {
+            tabs.Add(item.Key);
+            if (IsShown(item.Value.gameObject)) shownTab = item.Key;
+        }
+        // The order the player sees in the strip, not the order of the dictionary.
+        tabs.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+
+        // Without a shown page the index starts just outside the list, at -1 or at Count.
+        int index = tabs.IndexOf(shownTab);
+        if (shownTab == null && step < 0) index = tabs.Count;
+
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            index += step;
+            if (wrapPages)
+            {
+                index = (index + tabs.Count) % tabs.Count;
+            }
+            else if (index < 0 || index >= tabs.Count)
+            {
+                return null;
+            }
+            // Wrapped all the way round without finding another usable tab.
+            if (tabs[index] == shownTab) return null;
+            if (IsUsable(tabs[index])) return tabs[index];
+        }
+        return null;
+    }
+    private bool IsShown(GameObject page)
+    {
+        // During a flip the outgoing page is active too, but under the closing base.
+        return page.activeSelf && page.transform.parent == openningBookBase;
+    }
+    private bool IsUsable(Button tab)
+    {
+        // Hidden or locked tabs cannot be clicked, so turning skips them as well.
+        return tab.gameObject.activeSelf && tab.interactable;
     }
     [Button]
     private void Start()
@@ -204,6 +295,7 @@
                 TabContainer.sizeDelta = new Vector2(val, TabContainer.sizeDelta.y);
             });
         _opened = true;
+        RefreshTurnButtons();
     }
     public void ShowBook(GameObject book, bool showHalf)
     {
@@ -251,9 +343,12 @@
             {
                 item.gameObject.SetActive(false);
             }
+            // The book may have been reopened during the slide and is now without a page.
+            RefreshTurnButtons();
         });
         // The flag turns false at once, before the slide finishes.
         _opened = false;
+        RefreshTurnButtons();
     }
     public void HideBook()
     {
